When a pitchfork, Elliot wave or fixed-percentage drawing is started with a first click that lands outside every pane, for example in empty space below the last pane, the shape becomes tied to no pane. After that, every click inside a real pane is rejected, so the shape can never be finished. A first click outside all panes should be ignored, so the user can simply click again inside a pane.

In OnMouseDown, the drawing-tool path first looks up eventChart. That is the first pane whose span, Location.Y inclusive to Location.Y plus Height exclusive, contains e.Y. It stays null when the press falls in no pane. The three-point tools (ANDREWSPITCHFORK, ELLIOTWAVE, FIXEDPERCENTAGE) copy eventChart into drawingChart on step 0 without checking it, and they increment drawingStep. On steps 2 and 4 they accept a point only when drawingChart == eventChart. If the first click landed in no pane, drawingChart is null, and that equality holds only for presses that also land in no pane. Every press inside a real pane is quietly ignored. The user is stuck with a half-started shape and cannot finish it by clicking where the chart actually is.

Take an example. Pane A sits at Location.Y 0 with Height 300, pane B at 300 with Height 100, and the control is taller than 400. Today a first press at Y 420 sets drawingChart to null and drawingStep to 1. After the step probably moves to 2 on release elsewhere, a press at Y 150 finds eventChart A. A is not equal to null, so the press is rejected, and only presses at Y 400 or below the panes get through. With the fix, the press at 420 changes nothing and drawingStep stays 0. The press at 150 then sets drawingChart to A, records drawingPoint1 snapped to the candle centre, and moves drawingStep to 1.

I fix this at step 0 only. The later steps already compare against drawingChart, and once step 0 can no longer store null, that comparison rejects a null eventChart on its own. I nest the check inside the drawingStep == 0 block rather than folding it into the condition. That matches how steps 2 and 4 nest their own same-pane check, and it keeps the else-if chain on drawingStep readable. An early return for a null pane across all tools would be broader. The two-point tools and CROSSLINE do not advance drawingStep in these lines, and their follow-up handling probably lives in the move and release handlers. How those handlers treat a null drawingChart still has to be checked, so I leave those tools alone.

When the press is ignored, drawingChart keeps its previous value. That is harmless, because steps 2 and 4 can only be reached after a successful step 0 overwrites it. The repaint at the end of the left-button handling still runs, as before. The comment on the eventChart lookup says the null is stored for the two-point tools. That stays true, and I extend it to say the three-point tools now refuse a null pane. The step-0 comment explains why.

A test should press with a three-point tool at a Y outside all panes and check that drawingStep is still 0. It should then press inside a pane and check that drawingChart is that pane, drawingPoint1 holds the snapped X and raw Y, and drawingStep is 1. It should also confirm that a later press in the same pane at step 2 is accepted.

@@ -47,7 +47,8 @@
                         // eventChart is the first pane whose vertical span, Location.Y inclusive
                         // to Location.Y plus Height exclusive, contains the press. It stays null
                         // when Y falls in no pane, and that null is stored as drawingChart for the
-                        // two-point tools below.
+                        // two-point tools below. The three-point tools refuse to start on a null
+                        // pane instead.
                         ChartComponentBase eventChart = null;
                         foreach (ChartComponentBase chart in charts)
                         {
@@ -94,13 +95,20 @@
                         else if (drawingMode == (int)DrawingType.ANDREWSPITCHFORK ||
                             drawingMode == (int)DrawingType.ELLIOTWAVE || drawingMode == (int)DrawingType.FIXEDPERCENTAGE)
                         {
-                            // The first press fixes which pane the whole shape belongs to.
+                            // The first press fixes which pane the whole shape belongs to. A first
+                            // press that lands in no pane, such as a gap below the last pane, is
+                            // ignored and drawingStep stays 0. Otherwise drawingChart would be null
+                            // and the same-pane checks below would reject every later press made
+                            // inside a real pane, leaving the shape impossible to finish.
                             if (drawingStep == 0)
                             {
-                                drawingChart = eventChart;
-                                drawingPoint1.X = paddingLeft + (((e.X - paddingLeft) / candleWidth) * candleWidth) + (candleWidth / 2);
-                                drawingPoint1.Y = e.Y;
-                                ++drawingStep;
+                                if (eventChart != null)
+                                {
+                                    drawingChart = eventChart;
+                                    drawingPoint1.X = paddingLeft + (((e.X - paddingLeft) / candleWidth) * candleWidth) + (candleWidth / 2);
+                                    drawingPoint1.Y = e.Y;
+                                    ++drawingStep;
+                                }
                             }
                             else if (drawingStep == 2)
                             {
